Clicks on the up and down arrows of an HTML number input are recorded only when the captured data carries a usable whole-number step. If the step is missing, the click is silently dropped from the recording. If it is null, blank or the HTML keyword "any", translation fails with an exception. In all of these cases the page has simply set no step of its own, and the arrows then move the value by 1. Please record such clicks with a step of 1. Steps that are recorded correctly today must stay as they are, and a click without an action type must still be ignored.

The click branch takes the captured JSON and builds an InputNumberActionDescriptor from two fields, inputNumberActionType and numberUpDownStep. It demands that both are present, and then casts each one to int. That treats the two fields as equally essential, and they are not. Without an action type there is nothing to record, because nobody can tell which arrow was pressed. Without a step there is still a perfectly good action, because HTML defines what a number input does when the author sets no step: it moves by 1.

Two different failures come out of this. When numberUpDownStep is absent, the indexer gives null, the condition is false, recordedDescriptor stays null and the method returns false, so the user's click vanishes from the recording. When the field is present but holds JSON null, the indexer returns a token rather than a C# null, so the condition passes and the int cast throws an ArgumentException. A string such as "any" or a blank one also passes the condition, and then the cast throws a FormatException because Json.NET tries to parse the text as an integer.

The keyword "any" deserves its own mention because it is legal markup, not a malformed value. It lifts the restriction on which values are valid, and browsers still move the value by 1 when an arrow is pressed. I can't tell from this code what the capturing script puts in numberUpDownStep for such an input; it is probably derived from the step attribute, which still has to be checked. Whichever form arrives, be it nothing, null, a blank or the keyword, the meaning is the same, so handling all of them together makes the recorder independent of that detail.

I put the decision in a small private method that receives the step token and returns an int, with the default and the keyword as named constants. The condition in TranslateCommand then only has to ask for the action type. The alternative is to patch the condition and add a conditional expression around the cast, but four forms of "no step" in one expression would be hard to read, and the reason for the value 1 would have no natural home. Catching exceptions around the cast would be shorter still, but it would also turn a string like "0.5" into 1, which is a wrong step rather than a default one.

Two payloads show the difference. With inputNumberActionType 0 and no numberUpDownStep, the present condition is false and the result is a null descriptor and false; afterwards the helper returns 1 and the method yields a descriptor with step 1 and true. With inputNumberActionType 0 and numberUpDownStep "any", the present code throws at the cast; afterwards the text matches the keyword and the step is again 1. With numberUpDownStep 5 the helper falls through to the same int cast, so 5 is recorded before and after.

Everything that isn't a form of "no step" deliberately keeps the existing conversion. The string "5" still becomes 5, and zero or negative integers pass through untouched. Fractional steps are not solved here: a JSON number of 0.5 still rounds to 0 in the cast, and the string "0.5" still throws. The value handed to the descriptor is an int, so recording fractions properly would probably need a change to the descriptor as well, and that is a separate piece of work.

Within the helper, the keyword comparison ignores case, as HTML does for this attribute value, and surrounding whitespace is trimmed first. A string token can in principle hold a null value in Json.NET, so I treat that as blank rather than risk failing on the trim. The opening comment of the file and the comment above the condition both describe the step as required, so both have to be reworded or they become false.

Tests should pin down a step of 1 for a missing field, JSON null, an empty string, "any" and "ANY", each with true returned. They should also check that 5 and "5" still give 5, and that a payload with a step but no action type still gives a null descriptor and false. That last case matters most as a guard, since the condition is being loosened right next to it.

@@ -1,9 +1,10 @@
 /*
  * Handles HTML number inputs, meaning elements with tag input and type number, and lists the
  * verifications and the one action offered on them. TranslateCommand turns two kinds of captured
- * command into descriptors. A click carrying a JSON payload becomes a number up/down action, and a
- * SetText becomes a set-text action that keeps the captured typing details. Any other command, or
- * a click without the expected JSON fields, yields a null descriptor and false.
+ * command into descriptors. A click carrying a JSON payload becomes a number up/down action, with
+ * a step of 1 when the payload names no step of its own, and a SetText becomes a set-text action
+ * that keeps the captured typing details. Any other command, or a click whose JSON holds no action
+ * type, yields a null descriptor and false.
  */
 using System;
 using ArtOfTest.WebAii.Controls;
@@ -21,6 +22,12 @@
 {
     class HtmlInputNumberProvider : HtmlActionTranslatorBase, IActionProvider, IVerificationProvider
     {
+        // The step HTML gives a number input when the page does not set one.
+        private const int DefaultNumberUpDownStep = 1;
+
+        // The HTML keyword that allows any value. The up/down arrows then use the default step.
+        private const string AnyStepKeyword = "any";
+
         public override IFindExpression[] Locators { get { return new IFindExpression[] {new HtmlFindExpression("TagName=input", "type=number")};}}
         public override string Name {get {return "Html Input Number";}}
         public override Type ControlType {get {return typeof(HtmlInputNumber);}}
@@ -46,13 +53,12 @@
             {
                 var jsonValue = command.Data as Newtonsoft.Json.Linq.JToken; 
 
-                // Both keys must be present, or the click is not recorded. The action type arrives
-                // as an integer and is cast straight to the enum, and the step is read as an
-                // integer.
-                if(jsonValue != null && jsonValue["inputNumberActionType"] != null && jsonValue["numberUpDownStep"] != null)
+                // The action type must be present, or the click is not recorded. It arrives as an
+                // integer and is cast straight to the enum. The step is optional.
+                if(jsonValue != null && jsonValue["inputNumberActionType"] != null)
                 {
                     var actionType = (InputNumberActionType)((int)jsonValue["inputNumberActionType"]);
-                    var numberUpDownStep = (int)jsonValue["numberUpDownStep"];
+                    var numberUpDownStep = ReadNumberUpDownStep(jsonValue["numberUpDownStep"]);
 
                     recordedDescriptor = new Descriptors.InputNumberActionDescriptor(translatorLocatorElement, actionType, numberUpDownStep);
                 }
@@ -68,5 +74,27 @@
 
             return recordedDescriptor != null;
         }
+
+        // Returns the default step when the captured step is missing, null, blank or "any".
+        // Every other value is read as an integer.
+        private static int ReadNumberUpDownStep(Newtonsoft.Json.Linq.JToken stepToken)
+        {
+            if (stepToken == null || stepToken.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return DefaultNumberUpDownStep;
+            }
+
+            if (stepToken.Type == Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                var stepText = ((string)stepToken ?? string.Empty).Trim();
+
+                if (stepText.Length == 0 || string.Equals(stepText, AnyStepKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultNumberUpDownStep;
+                }
+            }
+
+            return (int)stepToken;
+        }
     }
 }
